On the stage start panel, survival missions are never given a row, yet they still count when the panel chooses its layout. A stage with one survival mission and one ordinary mission is laid out as if two missions were on display. If the survival mission comes first, the first row is also left empty above the ordinary one. The panel should be arranged for the missions it really shows, with their rows filled from the top without gaps. Stages with only survival missions, or none, should still open using the first layout. Stages without survival missions must look as they do now.

The start panel makes two decisions about missions in OnEnable, and they do not agree. The first is which layout slot to use: it takes FieldMission.RealMissionCount, subtracts one and indexes m_positionArray with the result. The second is which rows to show: inside the loop over m_missionArray, a mission of type eSurvival has its row switched off again right after it was switched on. The slot is therefore chosen from all missions, while the rows on screen are only those that are not survival.

Take a stage with two missions where mission 0 is eSurvival and mission 1 is some other type. Under the present lines missionCount is 2 and index is 1, so both m_missionGroup and m_noticeGroup are parented under m_positionArray[1]. In the loop, row 0 is activated and then deactivated, and row 1 is filled from mission 1. The player sees a two-mission arrangement holding one mission, in its second row, with nothing in the first.

With the order reversed the hole is less striking but the slot is still wrong. Row 0 is filled, row 1 is hidden, and the index remains 1. So merely moving rows up does not cure the problem; the slot has to follow the same count as the rows. The reward notice matters here too, because its anchor comes from the same m_positionArray entry and moves together with the mission group.

The root cause is that one loop variable plays two parts. In the present loop i is both the row on the panel and the mission index handed to GetMissionType, GetMissionText2 and GetMissionMarkName. While these are the same number, a skipped mission can only be expressed as a hidden row. I want to separate them: a short list, m_shownMissions, whose position is the row and whose value is the mission index.

With that list the rest falls into place. CollectShownMissions walks the real missions in order and keeps every index that is not survival. GetStartPosition picks the slot from the length of the list. FillMissionRows goes over the rows, activates a row when the list has an entry for it, and fills it from that entry. For the stage above the list holds the single value 1, the slot becomes m_positionArray[0], row 0 shows mission 1, and row 1 is hidden.

I considered a smaller fix that counts non-survival missions for the slot and leaves the loop alone. It breaks exactly where it matters: with survival first, the one-mission slot would be chosen while the visible text still sits in row 1. Reordering the missions inside the mission database is the other route, but mission indices are probably used elsewhere during play, for example for progress and notices, so renumbering them for the benefit of one panel is far too wide a change.

Only panel widgets take the row number. The labels and sprites come from m_uiContentsArray at the row, while the text, the mark name and the mission type are still asked for by mission index. Mixing these up is the easiest mistake to make here, so FillMissionRow receives the mission index and the row's contents as separate arguments and never sees a row number. The colour lookup keeps using the type's enum value.

The new count can be zero even when the stage has missions. With a single survival mission the present index is 0, so the groups go to m_positionArray[0] and every row is hidden. Subtracting one from an empty list would give -1 and throw, turning a working stage into a broken one. GetStartPosition therefore returns the first slot when nothing is shown, which gives that stage the same result as today: reward notices in the first arrangement and no mission rows.

That rule also covers a RealMissionCount of 0. At present this produces index -1 and an exception in the middle of OnEnable, before the reward labels below are written. Afterwards the first slot is used, all rows are hidden and the method carries on. I think that is the right outcome, and it needs no separate branch, since an empty list means the same thing in both cases.

At the upper end I do not want to hide a configuration error. If more missions are shown than there are entries in m_positionArray, indexing still throws, as it does now. The difference is that survival missions no longer use up that allowance: with three slots and four missions, one of them survival, the present index is 3 and out of range, while the new one is 2 and valid. Clamping would quietly drop a mission the player has to complete, which seems worse than a loud failure.

For stages without survival missions nothing should move. With three ordinary missions the present index is 2 and rows 0, 1 and 2 take missions 0, 1 and 2. The list then holds 0, 1, 2, the slot is again index 2, and each row receives the same mission through the same calls: GetMissionText2 with true, the localized font, the mark sprite made pixel perfect, then the colour. Each row is still activated before it is filled, so any widget that depends on being active keeps its order.

OnEnable can run more than once on the same object, so the list must not accumulate. CollectShownMissions clears it first, which also lets me keep one list as a field instead of building one each time. The field is private, so it does not turn up in the inspector and no scene or prefab needs rewiring. OnDestroy already releases most of the other members, so the list is emptied there as well. List needs the generic collections namespace, so I import that at the top.

The two groups are both re-parented and then reset to zero position and identity rotation. Since both must now hang from the chosen slot, I put those steps into AttachToSlot, so the mission text and the reward notice cannot drift apart. The start control calls Setup, OnShow and StartRun on this class for the stage game mode; none of these changes its signature, and the mission layout is entirely a matter of OnEnable. One thing to check in the prefab is that the rows are interchangeable, which they probably are, because each is filled completely from code.

A test should pin down the mapping between missions and rows. Survival first, survival last and survival between two others should give slot indices 0, 0 and 1, with the remaining missions in their own order from row 0 and every later row inactive. A lone survival mission and an empty mission list should both use slot 0 with no active row. A stage of three ordinary missions should match today's result, and enabling the panel twice should give the same rows both times, which guards the clearing of the list.

@@ -1,11 +1,14 @@
 /*
  * Start sequence for stage mode. Setup activates the object, routes the start button's
  * UIButtonMessage here and counts one stage game. OnEnable fills the stage name, mission rows and
- * reward notices, and OnShow shows the button after 0.3 seconds and plays the stage's BGM. OnHide
+ * reward notices. Survival missions get no row: the other missions fill the rows from the top, and
+ * the layout slot follows the number of rows shown.
+ * OnShow shows the button after 0.3 seconds and plays the stage's BGM. OnHide
  * disables the button, hides the Play_Start panel and after 0.3 seconds runs
  * CheckOperatorIndicate, which either calls StartControl.StartRun at once or shows the tutorial
  * checkbox operator. StartRun then shows the first mission notify and hides the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 
@@ -20,6 +23,10 @@
 	public	GameObject[]			m_missionArray;
 	public	Transform				m_missionGroup;
 	public	Transform				m_noticeGroup;
+
+	// The position in this list is the row on the panel, the value is the mission index shown on
+	// that row. It is rebuilt each time the panel is enabled.
+	List<int>						m_shownMissions = new List<int>();
 	
 	public	UIPlay_Mission_Notify_Controller	m_missionNotifyControl;
 
@@ -49,6 +56,7 @@
 		m_missionNotifyControl			= null;
 		m_indicatorTimeAttackControl	= null;
 		m_indicatorDistanceControl		= null;
+		m_shownMissions.Clear();
 
 		// Cancels a pending DelayButtonStart or CheckOperatorIndicate so neither runs after this
 		// object is destroyed.
@@ -68,54 +76,19 @@
 		PlayerDataBase_FieldMission FieldMission = PlayerDataBase.Instance.m_fieldMissionDB;
 		if (FieldMission != null)
 		{
-			LocalizeManager localize = LocalizeManager.Instance;
-
-			// 미션 갯수
-			int missionCount = FieldMission.RealMissionCount;
-			// The slot index is the mission count minus one, so two missions use
-			// m_positionArray[1]; the count must be at least 1 and at most the array length.
-			int index = missionCount-1;
+			// 화면에 표시할 미션 목록
+			CollectShownMissions(FieldMission);
+
+			// 표시할 미션 갯수에 맞는 위치
+			UIPlay_Start_Position slot = GetStartPosition(m_shownMissions.Count);
 
 			// 미션 내용
-			m_missionGroup.parent = m_positionArray[index].m_missionPos;
-			m_missionGroup.localPosition = Vector3.zero;
-			m_missionGroup.localRotation = Quaternion.identity;
+			AttachToSlot(m_missionGroup, slot.m_missionPos);
 
 			// 획득 코인/크리스탈
-			m_noticeGroup.parent = m_positionArray[index].m_noticePos;
-			m_noticeGroup.localPosition = Vector3.zero;
-			m_noticeGroup.localRotation = Quaternion.identity;
-
-			for (int i = 0, loopMax = m_missionArray.Length; i < loopMax; i++)
-			{
-				// Rows below the mission count are shown unless the mission is survival type,
-				// which stays hidden; rows past the count are hidden.
-				if (i < FieldMission.RealMissionCount)
-				{
-					m_missionArray[i].gameObject.SetActive(true);
-
-					Asset_Common.MissionType missionType = FieldMission.GetMissionType(i);
-					if (missionType == Asset_Common.MissionType.eSurvival)
-					{
-						m_missionArray[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						// Filling a row sets the count and description text, the localized font,
-						// the mission mark sprite at pixel-perfect size and a color picked from
-						// the mission color table by the mission type's enum value.
-						FieldMission.GetMissionText2(i, true, m_uiContentsArray[i].m_labelMissionCount, m_uiContentsArray[i].m_labelMissionDesc);
-						m_uiContentsArray[i].m_labelMissionDesc.font = localize.GetFont();
-						m_uiContentsArray[i].m_spriteMissionMark.spriteName = FieldMission.GetMissionMarkName(i);
-						m_uiContentsArray[i].m_spriteMissionMark.MakePixelPerfect();
-						m_uiContentsArray[i].m_spriteMissionColor.color = AssetTable.Instance.m_MissionCommonDB.m_missionColorTable[(int)missionType].m_color;
-					}
-				}
-				else
-				{
-					m_missionArray[i].gameObject.SetActive(false);
-				}
-			}
+			AttachToSlot(m_noticeGroup, slot.m_noticePos);
+
+			FillMissionRows(FieldMission);
 		}
 
 		// The three notice reward labels get fixed amounts here, not values from reward data.
@@ -124,6 +97,81 @@
 		m_noticeRewardLabels[2].text = string.Format("x {0}", 1  );
 
 		LogTutorial();
+	}
+
+	// Survival missions are part of the stage but are never listed on the start panel.
+	bool HasMissionRow(Asset_Common.MissionType missionType)
+	{
+		return missionType != Asset_Common.MissionType.eSurvival;
+	}
+
+	// Lists the missions that get a row, in mission order. A mission without a row is left out, so
+	// the missions behind it move up instead of leaving an empty row.
+	void CollectShownMissions(PlayerDataBase_FieldMission fieldMission)
+	{
+		m_shownMissions.Clear();
+
+		for (int i = 0, loopMax = fieldMission.RealMissionCount; i < loopMax; i++)
+		{
+			if (HasMissionRow(fieldMission.GetMissionType(i)))
+			{
+				m_shownMissions.Add(i);
+			}
+		}
+	}
+
+	// The slot index is the shown mission count minus one, so two shown missions use
+	// m_positionArray[1]; the count must be at most the array length.
+	UIPlay_Start_Position GetStartPosition(int shownCount)
+	{
+		// With no mission to show, the reward notices still need a place: use the first slot.
+		if (shownCount < 1)
+		{
+			return m_positionArray[0];
+		}
+
+		return m_positionArray[shownCount-1];
+	}
+
+	// Hangs a group under a slot transform, exactly on the slot's position and rotation.
+	void AttachToSlot(Transform group, Transform slotPos)
+	{
+		group.parent = slotPos;
+		group.localPosition = Vector3.zero;
+		group.localRotation = Quaternion.identity;
+	}
+
+	// Rows are used from the top, one for each shown mission; the rows left over are hidden.
+	void FillMissionRows(PlayerDataBase_FieldMission fieldMission)
+	{
+		for (int row = 0, loopMax = m_missionArray.Length; row < loopMax; row++)
+		{
+			bool isShown = row < m_shownMissions.Count;
+			m_missionArray[row].gameObject.SetActive(isShown);
+
+			if (isShown)
+			{
+				FillMissionRow(fieldMission, m_shownMissions[row], m_uiContentsArray[row]);
+			}
+		}
+	}
+
+	// Filling a row sets the count and description text, the localized font, the mission mark
+	// sprite at pixel-perfect size and a color picked from the mission color table by the mission
+	// type's enum value. missionIndex is the index in the mission data, not the row number.
+	void FillMissionRow(PlayerDataBase_FieldMission fieldMission, int missionIndex, UIPlay_Start_Contents contents)
+	{
+		// 미션 설명
+		fieldMission.GetMissionText2(missionIndex, true, contents.m_labelMissionCount, contents.m_labelMissionDesc);
+		contents.m_labelMissionDesc.font = LocalizeManager.Instance.GetFont();
+
+		// 미션 마크
+		contents.m_spriteMissionMark.spriteName = fieldMission.GetMissionMarkName(missionIndex);
+		contents.m_spriteMissionMark.MakePixelPerfect();
+
+		// 미션 색상
+		Asset_Common.MissionType missionType = fieldMission.GetMissionType(missionIndex);
+		contents.m_spriteMissionColor.color = AssetTable.Instance.m_MissionCommonDB.m_missionColorTable[(int)missionType].m_color;
 	}
 
 	void OnHide()
